The spat-head property panel decides whether a selection contains tags by looking only at its first id. Selecting a spat head and then a tag leaves the tag unexpanded, and selecting them the other way round treats the head as a tag, so an edit can miss heads the user picked. An empty selection ends in a logged exception, and one missing head at the front blanks the panel. Mixed selections should cover every selected head once, in both display and update. The panel should show the first head that exists, and updates that reach no head should do nothing.

The selection handed to this handler is a list of strings in which tag ids carry the t_ prefix and everything else is taken as a geometry id. Both the read path and the queued update path look at element zero, and that single element decides how the whole list is read. If it is a tag, every id goes through GetAllChildTags and then GetSpecialGeometryIdsByTagIds. If it is not, the list is used exactly as it came in.

That works while a selection is all tags or all geometries. It goes wrong as soon as the two are mixed, and nothing in these lines rejects a mix. The cause is that a property of each id is being treated as a property of the list.

Take a tag t_a that has no child tags and holds g2 and g3, and the selection [g1, t_a]. Today args[0] is g1, the prefix test fails, and the list stays [g1, t_a]. The panel shows g1, which looks right, but an update passes g1 and the raw string t_a to UpdateSpatPropertyTransaction. That call probably finds no geometry called t_a, so g2 and g3 are never addressed. With each id judged separately, the same selection resolves to [g1, g2, g3], and the panel still shows g1.

Now reverse it to [t_a, g1]. Today the first id passes the test, so g1 is sent along as if it were a tag, and GetSpecialGeometryIdsByTagIds receives [t_a, g1]. Presumably no tag is called g1, which leaves [g2, g3], and the head the user explicitly picked drops out. After the change only t_a goes through the tag lookup and g1 is put back behind the result, giving [g2, g3, g1].

The obvious alternative is to require that all ids are tags before expanding, which the existing comment says is the plane handler's rule. That would only move the fault: [t_a, g1] would then be read as two geometry ids, and t_a would never be expanded. The useful question is what each id is, so I split the selection into tags and picked geometries and join the two results. I put this in one method, ResolveGeometryIds, used by both paths, because the panel and the update must agree on which heads a selection means.

Order needs some care, because the first resolved geometry supplies the values in the panel. I let the kind of the first selected id decide which group leads. A selection starting with a geometry keeps showing that geometry, and one starting with a tag keeps showing a geometry from the tags whenever they yield one that exists. Expanding id by id in strict selection order would be tidier to describe, but it would call the tag lookup once per tag and could reorder what a pure tag selection gives today.

For the same reason the two uniform cases are left alone. A selection without tags is returned as the same list, with no deduplication. A selection of tags only goes through the same two calls with the same arguments as now, and the service's list is returned untouched. The callers that already work therefore get the same ids in the same order, and only a mixed list reaches the joining step.

In that joining step a head can turn up twice: picked directly and also found through its tag. With [g2, t_a] the plain concatenation would be [g2, g2, g3]. I apply Distinct there, which keeps the first occurrence and gives [g2, g3]. Since one transaction call takes the whole list, handing it the same head twice is something I would rather not depend on being harmless.

The empty selection is the next edge. In the read path args[0] throws on an empty list, the catch logs it, and the "Spathead" key comes back with an empty list. The result is acceptable, but an error entry for a user who has nothing selected is not. With the new method an empty list contains no tags, is returned as it is, and falls through the existing args.Any() check. The response is the same and nothing is logged as a failure.

On the update side, an empty list fails at spatIds[0] in the same way. There is also a quieter case: a tag that holds no spat heads. It resolves to an empty list and goes on to UpdateSpatPropertyTransaction regardless, and the steps after it, a tag message for tag changes and a venue-changed event, follow if that call returns normally. That announces a change that touched nothing. I stop right after resolving when there are no ids, so neither the transaction nor the announcements happen. A caller would notice this: an update that reaches no head no longer produces those notifications.

Then there is the panel's dependence on one id. The read path fetches args[0] only and adds no model when GetSpecialGeometry returns null. If the selection is [g9, g2] and g9 has since been deleted, the panel is blank although g2 is perfectly usable. FindFirstGeometry walks the resolved ids and returns the first geometry that exists, here g2. When the first id exists it stops there, so the normal case costs the same single lookup. When none exists it returns null, and the existing check leaves the list empty.

I do not filter missing ids out of the update in the same way. The transaction method already receives whatever ids a plain geometry selection contains, and how it treats an unknown one is its own business. The same goes for picked ids that belong to some other kind of geometry: they already pass through when a geometry comes first, and will now also pass through when a tag comes first. Whether UpdateSpatPropertyTransaction ignores those still has to be checked, but it is not a new kind of input for it.

The handler is registered as a singleton behind ISpatHeadPropertiesHandler, so the new helpers hold no state, and the public signatures stay as they are. The comments do need attention, because several of them state the first-id rule as fact: the one at the top, the one in the read path and the one in the callback. I also describe assetIds on the public update method, since accepting a mix is now part of what it promises.

Tests should pin the resolved list through both paths with stubbed services: [g1, t_a] and [t_a, g1] must send all three heads to the transaction in the orders above, and [g2, t_a] must send g2 once. Uniform selections should be checked for unchanged ids and order. Beyond that, an empty selection should return the key with an empty list, a missing first head should yield the model of the next one, and an update on a tag without heads should never reach the transaction.

@@ -1,10 +1,12 @@
 /*
  * Supplies and applies the property panel for spat-head special geometries. GetPropertyModels
- * resolves the selection to geometry ids, expanding tags and their child tags when the first id is
- * a tag. It fills one cloned "Spathead" model from the first geometry: tag dropdown, horizontal
- * angle and position, shown in feet when the settings ask for unit conversion. Updates are queued
- * through VenueRequestQueueHandler. The callback applies the first property to all resolved
- * geometries in one transaction, sends a tag message when needed and raises a venue-changed event.
+ * resolves the selection to geometry ids, looking at each id: tags are expanded with their child
+ * tags and geometry ids are kept, so a selection may mix both. It fills one cloned "Spathead" model
+ * from the first geometry that exists: tag dropdown, horizontal angle and position, shown in feet
+ * when the settings ask for unit conversion. Updates are queued through VenueRequestQueueHandler.
+ * The callback applies the first property to all resolved geometries in one transaction, sends a
+ * tag message when needed and raises a venue-changed event. A selection that resolves to no
+ * geometry is not updated and not announced.
  * Errors in both the read and the queued update path are logged and not rethrown.
  */
 using Infrastructure;
@@ -54,7 +56,9 @@
 
         #region public methods
         /// <summary>
-        /// Returns the "Spathead" key in every case, with at most one model in its list.
+        /// Returns the "Spathead" key in every case, with at most one model in its list. The args
+        /// may be geometry ids, tag ids or a mix of both. The list is empty when nothing is
+        /// selected or when none of the selected geometries exists.
         /// </summary>
         public Dictionary<string, List<PropertyModel>> GetPropertyModels(List<string> args, bool isPartial = false)
         {
@@ -64,22 +68,16 @@
                 var models = new List<PropertyModel>();
                 response.Add("Spathead", models);
 
-                // Only the first id decides here: if it has the t_ prefix, every id is read as a
-                // tag, unlike the plane handler's all-tags rule. An empty args list makes args[0]
-                // throw. The catch below logs it and the key is returned with an empty list.
-                if (args[0].StartsWith("t_"))
-                {
-                    var allTags = GetAllChildTags(args);
-                    // The expanded tag list, not the original args, is turned into geometry ids.
-                    args = _planeService.GetSpecialGeometryIdsByTagIds(allTags);
-                }
+                // Each id is judged on its own, so tags and geometries can be selected together.
+                // An empty selection, or tags without geometries, leaves no ids here and the key
+                // is returned with an empty list.
+                args = ResolveGeometryIds(args);
 
                 if (args.Any())
                 {
-                    // Values come from the first geometry only; the list stays empty when it is
-                    // not found.
-                    var id = args[0];
-                    var specialGeometry = _specialGeometryService.GetSpecialGeometry(id);
+                    // Values come from one geometry only: the first that exists. Missing ones
+                    // before it are passed over; the list stays empty when none is found.
+                    var specialGeometry = FindFirstGeometry(args);
                     if (specialGeometry != null)
                     {
                         var availableTags = _planeService.GetAvailableTags();
@@ -121,6 +119,59 @@
             }
             allTags.AddRange(args);
             return allTags.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Turns a selection into special geometry ids, deciding for each id whether it is a tag.
+        /// A selection without tags is returned as it is. A selection of tags only gives the
+        /// geometries of those tags and their descendants. In a mixed selection the kind of the
+        /// first id decides which group leads: [g1, t_a] starts with g1, [t_a, g1] starts with the
+        /// geometries of t_a. A geometry that is selected and also belongs to a selected tag is
+        /// listed once.
+        /// </summary>
+        private List<string> ResolveGeometryIds(List<string> selectedIds)
+        {
+            var tagIds = selectedIds.Where(IsTagId).ToList();
+            if (!tagIds.Any())
+            {
+                return selectedIds;
+            }
+
+            var taggedIds = _planeService.GetSpecialGeometryIdsByTagIds(GetAllChildTags(tagIds));
+            if (tagIds.Count == selectedIds.Count)
+            {
+                return taggedIds;
+            }
+
+            var pickedIds = selectedIds.Where(id => !IsTagId(id));
+            var geometryIds = IsTagId(selectedIds[0])
+                ? taggedIds.Concat(pickedIds)
+                : pickedIds.Concat(taggedIds);
+            return geometryIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tag ids carry the t_ prefix; every other id is taken as a geometry id.
+        /// </summary>
+        private static bool IsTagId(string id)
+        {
+            return id.StartsWith("t_");
+        }
+
+        /// <summary>
+        /// Returns the first geometry that exists among the ids, or null when there is none.
+        /// </summary>
+        private SpecialGeometry FindFirstGeometry(List<string> geometryIds)
+        {
+            foreach (var id in geometryIds)
+            {
+                var specialGeometry = _specialGeometryService.GetSpecialGeometry(id);
+                if (specialGeometry != null)
+                {
+                    return specialGeometry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,7 +226,8 @@
         /// <summary>
         /// Queue the request for updating Prediction Data Accordingly
         /// </summary>
-        /// <param name="assetIds"></param>
+        /// <param name="assetIds">Geometry ids, tag ids or a mix of both. Nothing is updated when
+        /// they lead to no geometry.</param>
         /// <param name="properties"></param>
         public void UpdatePropertyModels(List<string> assetIds, Dictionary<string, string> properties, string requestId)
         {
@@ -205,10 +257,13 @@
                 // used.
                 var property = properties.FirstOrDefault().Key;
                 var value = properties.FirstOrDefault().Value;
-                // Same first-id tag rule as GetPropertyModels, including child tags.
-                if (spatIds[0].StartsWith("t_"))
+                // Same selection rule as GetPropertyModels, including child tags.
+                spatIds = ResolveGeometryIds(spatIds);
+                // An empty selection or a tag without geometries changes nothing, so there is
+                // no transaction to run and no change to announce.
+                if (!spatIds.Any())
                 {
-                    spatIds = _planeService.GetSpecialGeometryIdsByTagIds(GetAllChildTags(spatIds));
+                    return;
                 }
                 // One call updates every resolved geometry with the single property and value.
                 _specialGeometryService.UpdateSpatPropertyTransaction(spatIds, property, value);
